Getting a service client from ClientFactory costs more than it should in the everyday case. While the user token is still valid, or when the login service itself is requested, nothing has to be waited for. Even so, each call carries the full asynchronous overhead, and renewing the token reads the local clock twice. Make that common case as light as possible, since callers pay for it with every client they request. Expiry rules, sliding renewal, login on an expired token, error messages and the way failures reach callers through the returned task must stay as they are.

ClientFactory is an async method, yet it contains a single await, on LoginHandler, and that await is reached only when the token has run out. For a valid token, and for the login service path that needs no token, it runs from start to finish synchronously. The compiler still builds a state machine for it, starts it through the task builder and saves and restores the ambient contexts around it. Every client request pays for that, although only the rare expired request uses it.

The second bit of waste is the clock. The expiry comparison reads DateTime.Now, and the renewal branch reads it again straight afterwards to set TimeStamp. DateTime.Now is the dearer of the clock properties because it applies the local time zone offset. One reading serves both purposes, and it makes the renewed stamp the very moment that was judged to be within the limit.

I stay with local time. UtcNow would be cheaper, but TimeStamp on a fresh token is probably set in local time by whatever performs the login, and comparing that with a UTC reading would shift expiry by the zone offset. Holding the one local reading in a variable gives part of the saving without touching what the stamp means.

For the async overhead, I make the decision in an ordinary method and leave the waiting to a small async one. StartClient checks the handlers, resolves the settings, asks for the token and, if it is still good, returns a finished task through Task.FromResult. If it has expired, StartClient returns the task from LoginAndCreateClient, which awaits the handler and then builds the client. The public signature still returns Task<ServiceClient<T>>, so callers await it exactly as they do today.

The trap is error delivery. In an async method every exception, including those for a missing handler, lands in the returned task. Simply dropping the async keyword would make them escape at the call itself, which matters to anyone who stores the task and awaits it later. So ClientFactory wraps the work in a try block and turns any exception into a failed task. I cannot fall back to a second full run on failure, because that would invoke the handlers twice.

To build the failed task I use a tiny async method that rethrows a captured ExceptionDispatchInfo. A TaskCompletionSource looks simpler, but an OperationCanceledException from a handler ends today in a cancelled task that rethrows the original exception, and SetException would report it as faulted instead. Rethrowing inside an async method keeps that distinction and the original stack trace. It has no await, so I silence that one compiler warning locally. The cost falls only on calls that fail.

The empty token check and the client construction are needed on both routes, so they belong together in CreateClient. The check can run on the login service route too, because the token there is null, and null does not equal string.Empty. The check still comes before EndpointAddress is read, so a call with more than one problem raises the same exception as before. A null Token on an otherwise valid user token passes the check today and still does.

Take a token stamped 10:00 with an ExpirationWait of 20. A call at 10:05 compares 10:20 with 10:05, finds it valid, reads the clock again and stamps about 10:05, all inside the state machine. Under the new lines the same call reads the clock once, stamps that 10:05 value and returns a completed task. A call at 10:25 finds 10:20 earlier than 10:25 and awaits the login in both versions. At exactly 10:20 the strict comparison still treats the token as valid.

One subtle difference remains. An async method undoes changes to async-local values that its synchronous part makes, while an ordinary method lets them flow back to the caller. If ServiceHandler or TokenHandler sets such a value, the caller now sees it afterwards. Handlers that supply settings and a token probably do nothing of the kind, but it should be checked against the real ones. The saving itself is modest next to constructing a ServiceClient, and I do not want to claim more than that. Reusing clients would save more, but callers own and close what they receive.

Existing tests already await an Exception from ClientFactory on a proxy without handlers, and that keeps working. Tests should also pin that such a call returns a faulted task rather than throwing before it returns, that a valid token yields an already completed task without calling the login handler, and that the token's TimeStamp moves forward. An expired token should call the login handler exactly once and use the token it returns, and an empty token should give "Invalid login" on both routes. A handler that throws OperationCanceledException should leave the task cancelled, not faulted.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Common.Communication;
 using System.ServiceModel;
@@ -35,7 +36,23 @@
         /// and that a valid user token is used
         /// </summary> 
         /// <returns></returns> 
-        public async Task<ServiceClient<T>> ClientFactory<T>(string requestingModule)
+        public Task<ServiceClient<T>> ClientFactory<T>(string requestingModule)
+        {
+            try
+            {
+                return StartClient<T>(requestingModule);
+            }
+            catch (Exception error)
+            {
+                // Failures always reach the caller through the returned task
+                return FailedClient<T>(ExceptionDispatchInfo.Capture(error));
+            }
+        }
+
+        /// <summary>
+        /// Not async on purpose: only a call that has to log in needs to wait for anything
+        /// </summary>
+        private Task<ServiceClient<T>> StartClient<T>(string requestingModule)
         {
             if (LoginHandler == null) throw new Exception("No login handler specified");
             if (TokenHandler == null) throw new Exception("No token handler specified");
@@ -46,35 +63,56 @@
             ServiceSettings myServiceSettings = ServiceHandler(requestingModule);
 
             // The login service itself is called without a token
-            UserToken myToken = null;
+            string token = null;
             // The module string is compared exactly; any other spelling of the login service path
             // is treated as a normal service and needs a token.
             if (requestingModule != "SystemAccess/SystemLoginService.svc")
             {
                 // If the current token has expired, log in again, otherwise renew its time stamp
-                myToken = TokenHandler();
+                UserToken myToken = TokenHandler();
+                DateTime now = DateTime.Now;
                 // ExpirationWait is in minutes; for example, a token stamped 10:00 with a wait of
                 // 20 is renewed until 10:20 and triggers a new login afterwards.
-                if (myToken.TimeStamp.AddMinutes(myToken.ExpirationWait) < DateTime.Now)
+                if (myToken.TimeStamp.AddMinutes(myToken.ExpirationWait) < now)
                 {
-                    myToken = await LoginHandler();
+                    return LoginAndCreateClient<T>(myServiceSettings);
                 }
                 else
                 {
                     // Resetting the time stamp gives a sliding expiry, so each call extends the
                     // token's life by another ExpirationWait minutes.
-                    myToken.TimeStamp = DateTime.Now;
+                    myToken.TimeStamp = now;
                 }
 
-                // An empty token from the handler, including one returned by a fresh login, counts
-                // as a failed login.
-                if (myToken.Token == string.Empty) throw new Exception("Invalid login");
+                token = myToken.Token;
             }
 
-            return new ServiceClient<T>(
-                                    myServiceSettings.EndpointAddress,
-                                    myToken == null ? null : myToken.Token,
-                                    BindingType.BasicHttp);
+            return Task.FromResult(CreateClient<T>(myServiceSettings, token));
+        }
+
+        private async Task<ServiceClient<T>> LoginAndCreateClient<T>(ServiceSettings settings)
+        {
+            UserToken myToken = await LoginHandler();
+            return CreateClient<T>(settings, myToken.Token);
+        }
+
+        // Rethrowing inside an async method keeps the stack trace and lets a cancellation end as
+        // a cancelled task; there is nothing to await here.
+#pragma warning disable 1998
+        private static async Task<ServiceClient<T>> FailedClient<T>(ExceptionDispatchInfo failure)
+#pragma warning restore 1998
+        {
+            failure.Throw();
+            return null;
+        }
+
+        private static ServiceClient<T> CreateClient<T>(ServiceSettings settings, string token)
+        {
+            // An empty token from the handler, including one returned by a fresh login, counts
+            // as a failed login. The login service itself passes null.
+            if (token == string.Empty) throw new Exception("Invalid login");
+
+            return new ServiceClient<T>(settings.EndpointAddress, token, BindingType.BasicHttp);
         }
 
         /// <summary>
